ProcessRequest answers 404 in two separate branches, one for an unknown id in the middle of the loop and one for a request without ids after it. Make the not-found answer a single decision, so the two cases cannot drift apart; responses must stay the same.

ProcessRequest splits the id parameter, gathers the contents in a StringBuilder, and sets StatusCode to 404 in two places: inside the loop when Contents returns null, and after the loop when ids is empty. Both branches mean the same thing, that there is nothing complete to serve, yet each writes to the response and returns by itself. Anyone who later changes how a missing registration is answered has to find both. The cause is that gathering the text and answering the request are mixed in one method.

I want the gathering in a private method that takes the ids and returns either the joined text or null, where null covers both an empty list and an unknown id. Contents already uses null for an unknown id, so this carries the same convention one level up. ProcessRequest then asks once, answers 404 once, and otherwise writes the content type and the text. Moving the empty check ahead of the loop would read a little better but still leave two 404 branches, and projecting all ids into an array first would look up ids after an unknown one, which the present loop does not do. I keep the loop and its early exit.

The empty case needs care: a StringBuilder that nothing was appended to gives an empty string, not null, so the new method has to test ids.Length explicitly. Testing the length of the text instead would only hide the reason. A known id with empty contents must still be served, and it is, because AppendLine adds a line break and the result is not null.

With "?id=a+b", both known, the present code writes a's contents and b's contents, each followed by a line break, and the new code writes the same. If b is unknown, both give 404 with no body written, since Write comes only after every lookup. With "?id=" the split yields no ids and both give 404. A test should pin down these three requests, including that the content type is set only on success.

@@ -27,25 +27,31 @@
         {
             // "+" in a query string reads as a space.
             string[] ids = (context.Request.QueryString["id"] ?? string.Empty).Split(new[] { '+', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string content = JoinedContents(ids);
+            if (content == null)
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
+            context.Response.ContentType = ContentType;
+            context.Response.Write(content);
+        }
+
+        /// <summary>The contents of the ids one after the other; null when there is no id or one of them is unknown.</summary>
+        private string JoinedContents(string[] ids)
+        {
             var content = new StringBuilder();
             foreach (string id in ids)
             {
                 string contents = Contents(id.ToLowerInvariant());
                 if (contents == null)
                 {
-                    context.Response.StatusCode = 404;
-                    return;
+                    return null;
                 }
                 content.AppendLine(contents);
             }
 
-            if (ids.Length == 0)
-            {
-                context.Response.StatusCode = 404;
-                return;
-            }
-            context.Response.ContentType = ContentType;
-            context.Response.Write(content.ToString());
+            return ids.Length == 0 ? null : content.ToString();
         }
 
         private string Contents(string id)
